In the last hour before the special deal changes, the countdown still shows hours and minutes. The hours stay at 0, the text moves only once a minute, and the final minute reads as no time at all. In that hour it should run in minutes and seconds and stand out in a colour that can be set per scene. Longer countdowns should read as they do now.

TimeLeft has two shapes today. A span with at least one full day gives days and hours, and everything else gives hours and minutes, each number followed by its localised suffix. The second shape suits an afternoon but is poor for the last hour. With 45 minutes and 12 seconds left, the player reads 0 hours and 45 minutes. With 40 seconds left, both numbers are 0 although the deal is still on. That last stretch is when a countdown matters most to someone deciding whether to buy.

I want a third shape for spans under one hour: minutes, a colon and two-digit seconds. Keeping the suffix style would need a short localised text for seconds, and I would have to check whether the language table has one. A clock form needs no translation. So 45 minutes and 12 seconds becomes 45:12, and 40 seconds becomes 0:40. Since 45:12 could be taken for hours and minutes at a glance, the colour also signals that the countdown has entered a different phase.

For the colour I prefer a rich text tag around the time over setting the label's own colour. Changing the label would mean remembering its normal colour and restoring it when a new deal starts. The shop scene adds this component from code and assigns the label afterwards, so there is no early moment at which that colour could safely be read. A tag ends with the text it wraps, and the words before the time keep the label's colour. It does rely on rich text being enabled on the label, which is the TextMeshPro default. The colour is a public field with an orange-red default, so existing scenes need no setup.

One existing detail would spoil the new shape. The span is measured before an overdue change time is moved forward, so the reading that performs the move still formats the old, negative span. Take a stored time of Sunday 10:00 and a player who returns on Monday at 14:30. The span is minus one day, four hours and thirty minutes, and the text shows -4 hours and -30 minutes. A negative span is also below one hour, so it would now land in the clock form as a coloured -30:00. Measuring again right after the move cures both: the next Sunday at 10:00 is 5 days, 19 hours and 30 minutes away, and that same reading shows 5 days and 19 hours.

Tests should pin the boundary: exactly one hour left still gives 1 hour and 0 minutes, while one second less gives 59:59. They should also cover zero padding, such as 9:05, and an overdue change time whose first reading contains no minus sign. The text placed before the time is unaffected, so the shop test that checks how the label starts should keep passing.

@@ -3,7 +3,8 @@
  * is stored under a DateEvents key and defaults to 10:00 on the coming Sunday; the current deal
  * index and a badge flag are kept in PlayerPrefs. FixedUpdate reads TimeLeft, which picks a new
  * deal index once the change time has passed, moves the time to the next Sunday and activates the
- * matching deal.
+ * matching deal. In the last hour the countdown runs in minutes and seconds and is shown in
+ * LastHourColor.
  */
 using System;
 using TMPro;
@@ -33,6 +34,16 @@
         }
     }
     public TextMeshProUGUI TimeLeftLabel;
+    // Colour of the time during the last hour; the words before it keep the label's own colour.
+    public Color LastHourColor = new Color(1f, 0.35f, 0.2f);
+
+    // Minutes and seconds as a clock, such as 9:05, which needs no localised suffix. The colour is
+    // a rich text tag, so it ends with the time and the label itself is left alone.
+    string LastHourText(TimeSpan timeLeft)
+    {
+        var clock = timeLeft.Minutes.ToString() + ":" + timeLeft.Seconds.ToString("00");
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(LastHourColor) + ">" + clock + "</color>";
+    }
 
     string TimeLeft
     {
@@ -61,9 +72,14 @@
                 var nextWeek = UnbiasedTime.Instance.Now().AddDays(7-(int)UnbiasedTime.Instance.Now().DayOfWeek);
                 NextDealTime = new DateTime(nextWeek.Year, nextWeek.Month, nextWeek.Day, 10, 0, 0);
                 SetDeal();
+                // The span above was measured to the old change time and is negative by now.
+                timeLeft = NextDealTime - UnbiasedTime.Instance.Now();
             }
-            // Spans of a day or more show days and hours; shorter spans show hours and minutes,
-            // each number followed by its localised suffix.
+            // The last hour counts down in minutes and seconds.
+            if (timeLeft.TotalHours < 1)
+                return LastHourText(timeLeft);
+            // Spans of a day or more show days and hours; spans from an hour up to a day show hours
+            // and minutes, each number followed by its localised suffix.
             if (timeLeft.Days > 0)
                 return timeLeft.Days.ToString() + LanguageWizard.GetGameText(Google2u.Game.rowIds.General_ShortDays) + " " +timeLeft.Hours.ToString() + LanguageWizard.GetGameText(Google2u.Game.rowIds.General_ShortHours);
             return timeLeft.Hours.ToString() + LanguageWizard.GetGameText(Google2u.Game.rowIds.General_ShortHours) + " " + timeLeft.Minutes.ToString() + LanguageWizard.GetGameText(Google2u.Game.rowIds.General_Minutes);
